The firing range arcs of a module can be on screen without having been placed. The radar arc is not positioned when its shapes finish loading, so it waits for the next regular update. The main circle arc has the same problem if its load finishes during initialisation. A component that is not a weapon still gets both arcs, and nothing ever positions them. Each arc should sit at its module with the weapon's current range as soon as it has loaded, and a component without a weapon should show no arcs, so players never see a misleading range.

The trouble is mostly one of order inside Init. The circle arc subscribes OnUpdate to OnLoadComplete before calling init, and the comment there promises that a completed load places the arc at once. But mWeaponController is only assigned at the very end, after both arcs have started loading. The header states that OnUpdate does nothing for a component that is not a weapon, and while that field is still null every component looks like one. If a load finishes inside init, say because the shapes are already in memory, the hook fires, finds no weapon and leaves the arc where it was.

The radar arc is worse off, because it has no load hook at all, as its own comment admits. It is positioned only when something else calls OnUpdate after it has loaded. Until then it sits on the radarships viewport wherever a fresh CappedArc happens to be, with no range from this weapon. That is probably only a short moment in normal play, but it lasts longer if updates are not running yet when the shapes arrive.

The third case never corrects itself. For a component that is not a weapon, both arcs are created and loaded, and the header says outright that they are never positioned. Such a component has no RangeMin or RangeMax to draw, so there is no right place or size for them. I therefore want Init to resolve the controller first and return before building anything when the cast gives null. Hiding the arcs instead would not hold, since whoever owns this object can turn visibility back on later.

Take a weapon module at position (10, 6) with an offset of (0.5, 0.5) and a range of 2 to 8, whose circle shapes load inside init. Today the hook runs with a null controller and ArcUpdate is not called, so the arc stays unplaced until a later OnUpdate. With the controller set first, the same hook calls ArcUpdate with 10.5, 6.5, 2 and 8 straight away. For a component that is not a weapon, today's result is two arcs with no position, and the new result is none.

Moving the assignment up exposes something the late assignment has been hiding. If the circle arc loads inside init, OnUpdate now gets past the weapon check while mCappedArcRadar is still null, and the second ArcUpdate call would throw. So that call needs a check of its own. Skipping the radar arc there loses nothing, because its own hook places it once it has loaded. For that hook to work when the radar load also finishes inside init, the field has to be set before arcRadar.init is called, not after it as now.

I considered calling OnUpdate once at the end of Init instead of adding the radar hook. That would cover loads that finish during Init, but a load that finishes later would still depend on the next regular update, and I can't be sure that ArcUpdate on an arc still loading has a lasting effect. Using the same hook on both CappedArc objects covers both timings and follows the pattern already used for the circle arc. The cost is that each load moves both arcs, which is harmless because the values come from the same module and weapon.

Two things outside these lines need checking. With no arcs built, the arc fields stay null for a component that is not a weapon, so visibility, alpha and disposal must accept that; I expect they do, but I want to confirm it for the dispose helper. ModuleCombatUI creates this class directly and holds it as an IModuleCombatUI, so no signature has to change for it.

A test should pin down four cases. A weapon whose loads finish inside Init should have both arcs placed when Init returns, without an exception. A weapon whose radar load finishes later should have that arc placed by the load alone. A component that is not a weapon should create no arc, and a later OnUpdate on it should be harmless. Finally, an ordinary OnUpdate after a range change should still pass the same position and new range to both arcs.

@@ -3,8 +3,8 @@
  * second arc on the radarships viewport. Init picks the arc type by the module's footprint: a 2x2
  * module gets a ModuleCappedArc built from a mesh descriptor, and any other size gets a CappedArc
  * built from circle and cap shapes. OnUpdate, driven by ModuleCombatUI, moves both arcs to the
- * module's offset position and passes on the weapon's current minimum and maximum range. For a
- * component that is not a weapon, OnUpdate does nothing, so its arcs are never positioned.
+ * module's offset position and passes on the weapon's current minimum and maximum range. A
+ * component that is not a weapon has no range to draw, so Init builds no arcs for it.
  */
 using Lib.Core.Process;
 using Lib.Engine.Descriptor;
@@ -76,6 +76,12 @@
             mGameView = gameView;
             mTargetModule = targetModule;
 
+            // Set before any arc starts loading, because the load hooks below call OnUpdate, which
+            // reads it. A component that is not a weapon has no range, so it gets no arcs at all.
+            mWeaponController = component as IWeaponComponentController;
+            if (mWeaponController == null)
+                return;
+
             // Only an exact 2 by 2 grid takes the rectangular mesh; 1x1, 3x3 or 2x1 modules use
             // the circle.
             bool useRect = (targetModule.GridSize.x == 2 && targetModule.GridSize.y == 2);
@@ -99,21 +105,21 @@
                 CappedArc arc = new CappedArc();
                 mCappedArc = arc;
                 // Subscribing before init means the completed load calls OnUpdate, which places
-                // the arc without waiting for ModuleCombatUI's next update.
+                // the arc without waiting for ModuleCombatUI's next update. If the load finishes
+                // inside init, the radar arc does not exist yet and OnUpdate leaves it out.
                 arc.OnLoadComplete += OnUpdate;
                 arc.init(mGameView, path, "circle.txt", "arccap.txt", viewport);
                 arc.NumQuads = 70;
             }
 
             // The radar arc is always a CappedArc using the circle shapes, whatever the module
-            // size, and unlike the main arc it has no load hook.
+            // size. It is placed by its own load hook, so the field has to be set before init in
+            // case the load finishes inside it.
             CappedArc arcRadar = new CappedArc();
+            mCappedArcRadar = arcRadar;
             arcRadar.NumQuads = 70;
+            arcRadar.OnLoadComplete += OnUpdate;
             arcRadar.init(mGameView, path, "circle.txt", "arccap.txt", "radarships");
-            mCappedArcRadar = arcRadar;
-
-            //Check that the component is actually a weaponComponent.
-            mWeaponController = component as IWeaponComponentController;
         }
 
         public override void Dispose()
@@ -139,10 +145,16 @@
                                                                  mTargetModule.Pos.y + isoOffs.y,
                                                                  tWpController.RangeMin,
                                                                  tWpController.RangeMax );
-                mCappedArcRadar.ArcUpdate(  mTargetModule.Pos.x + isoOffs.x,
-                                            mTargetModule.Pos.y + isoOffs.y,
-                                            tWpController.RangeMin,
-                                            tWpController.RangeMax );
+
+                // The main arc can finish loading during Init, before the radar arc is created.
+                // The radar arc's own load hook places it in that case.
+                if (mCappedArcRadar != null)
+                {
+                    mCappedArcRadar.ArcUpdate(  mTargetModule.Pos.x + isoOffs.x,
+                                                mTargetModule.Pos.y + isoOffs.y,
+                                                tWpController.RangeMin,
+                                                tWpController.RangeMax );
+                }
             }
         }
     }
